A key should keep the type of its default when it is loaded. Today a key created with a short, ushort, byte or uint default holds an int after loading, and LoadFromKey can replace an int or string with data of another type, so a later read throws.

Loading should keep the held type. Stored data that does not fit should leave the current value alone; Load returns false for an out-of-range number. Integer keys should read as int even before loading, SaveIfDiff should treat integers that store the same DWORD as unchanged, and uint values above int.MaxValue should save.

The trouble sits in the RegValue setter. It looks at the type of the value already held only to ask whether it is a bool. For a bool it unboxes the incoming object as int and turns it into true or false. For every other type it stores whatever arrives, so the incoming object decides what the key holds from then on.

That is harmless for an int key that reads a DWORD or a string key that reads text, because the types agree. It goes wrong when they do not. The registry gives a DWORD back as an int, so a key created with a short default of 5 holds a boxed int as soon as a stored 7 is loaded. The conversion to int unboxes directly, so the same key throws InvalidCastException before the load and works after it. Whether a read succeeds depends on whether a value happens to have been stored.

LoadFromKey is more exposed, since its own comment says that it makes no kind check. Take a key with an int default of 10 whose name holds the text "abc". Under the present lines GetValue returns the string, the setter stores it, nothing throws inside the try, and the next conversion to int throws far away from the cause. Under the new lines the setter throws before it assigns, LoadFromKey ignores that as it already ignores conversion errors, and the key still holds 10.

I want the held type to be the rule for every load, so the natural home is the setter, with the conversion in a small helper that takes the object read and the held type. The bool case keeps its meaning there: an int of zero is false, any other int is true, and anything that is not an int still throws. For the types that need no conversion, the incoming type has to equal the held type exactly.

The alternative that the code suggests is to copy the kind comparison from LoadCurrentUser into LoadFromKey. I decide against it for two reasons. A kind comparison says nothing about a DWORD that is too large for a byte, and it would probably turn away expandable strings, which LoadFromKey takes today because they arrive as ordinary strings. Checking the object that really comes back covers both matters without narrowing what LoadFromKey accepts.

Range is the next edge. A stored 70000 cannot be a short, and cutting it down silently to 4464 would be worse than refusing it. The narrowing casts are therefore checked, so they raise OverflowException and the assignment never happens. In LoadCurrentUser the catch returns false, as the comment about an absent name already says. Today that load stores an int of 70000 and goes on to report success, so the false is a visible difference, but it is the honest answer when the stored number is not taken. The existing rule for a differing kind, which keeps the value and returns true, stays as it is. The machine-wide load probably follows the same pattern and gets the same result through the shared setter.

The uint type needs the opposite treatment. A DWORD has 32 bits, so every stored pattern is a valid uint, and the cast from int has to be unchecked. On the way out, the getter hands the held object over as it is, and as far as I know the platform converts DWORD data to int when it writes, so it refuses 4294967295. With the new getter that value goes out as the int -1, which has the same bits, and the setter turns -1 back into 4294967295. This assumes that a uint is written as a DWORD, which the kind selection should confirm.

Keeping the held type has a consequence that I must not miss. A caller that reads a short key as int after a load gets an answer today only because the load changed the type. If the key stays a short, the plain unboxing would throw every time. So the int conversion first passes the held value through the same widening helper that the getter uses. A short of 7 then reads as 7 before and after a load. A bool or a string is returned unchanged by the helper, so the cast still throws InvalidCastException for them. A uint above int.MaxValue reads as a negative int, which is also what a loaded one gives today.

SaveIfDiff has the same dependency. It uses object.Equals on boxed values, and a boxed short 5 is not equal to a boxed int 5. Today, after a load, a short key holds an int, so passing the int 5 counts as unchanged while passing a short 5 counts as different. With the type preserved these two would simply swap places. Widening both sides makes either call compare by the DWORD that would be stored, so both return false without a save. This also applies before any load, when an int equal to a short default used to be saved.

The widening helper uses type tests that are false for null, so passing null to SaveIfDiff does not start to throw at the comparison. Assigning Value directly is a different matter: that is the caller choosing a new object, and I leave it free to change the type. When SaveIfDiff finds a real difference it still assigns the object it was given.

The callers I know of use bool and string defaults, such as the unicode option and the stamp version. For them the setter gives the same results when the stored data has the right type. A missing name also stays harmless in LoadFromKey: the getter's int form goes in as the default and comes back converted to the held type, so a short of 5 is still a short of 5.

Tests should pin this with a scratch key under the current user. An int key of 10 facing the text "abc" keeps 10 through LoadFromKey. A short key takes 7 and, after that, SaveIfDiff with a short 7 or an int 7 returns false. A short key facing 70000 returns false from Load and keeps its value. A uint of 4294967295 survives a save and a load. A bool key should still read 0 as false and 2 as true, since that rule moves into the helper.

@@ -36,21 +36,16 @@
                     else
                         return 0;
                 }
-                return value;
+                // The integer types are handed over as the int that a DWord is written from. A
+                // uint above int.MaxValue would be refused otherwise.
+                return ToDWord(value);
             }
             set
             {
-                // This tests the type of the value already held, not the incoming one. That is
-                // what lets the int read back from a DWord turn into a bool again for a key
-                // created with a bool default.
-                if (this.value.GetType() == typeof(bool))
-                {
-                    if((int)value == 0)
-                        value = false;
-                    else
-                        value = true;
-                }
-                this.value = value;
+                // The type of the value already held decides what the incoming one becomes, so a
+                // load never changes that type. If the incoming value does not fit, FromRegistry
+                // throws and the value already held is kept.
+                this.value = FromRegistry(value, this.value.GetType());
             }
         }
 
@@ -81,8 +76,9 @@
         public static implicit operator int(MyRegistryKey rh)
         {
             // These casts unbox the stored object. They throw InvalidCastException if the held
-            // type differs, so a key made with an int default can't be read as bool.
-            return (int)rh.value;
+            // type differs, so a key made with an int default can't be read as bool. Only the
+            // other integer types are turned into an int first, so that they can be read here.
+            return (int)ToDWord(rh.value);
         }
 
         //Keep this
@@ -117,6 +113,42 @@
                     return appSoftwareKEY;
                 return extraKey;
             }
+        }
+
+        /// <summary>
+        /// Turns the other integer types into the int that a DWord is written from and read as.
+        /// Anything else is returned as it is
+        /// </summary>
+        private static object ToDWord(object held)
+        {
+            // A uint above int.MaxValue keeps its bits and becomes a negative int.
+            if (held is uint)
+                return unchecked((int)(uint)held);
+            if (held is short || held is ushort || held is byte)
+                return Convert.ToInt32(held);
+            return held;
+        }
+
+        /// <summary>
+        /// Turns an object read from the registry into the type that the key holds.
+        /// Throws if the object can't be held in that type
+        /// </summary>
+        private static object FromRegistry(object read, Type heldType)
+        {
+            if (heldType == typeof(bool))
+                return (int)read != 0;
+            if (heldType == typeof(uint))
+                return unchecked((uint)(int)read);
+            // A number outside the range of a narrower type must throw, not be cut down to fit.
+            if (heldType == typeof(short))
+                return checked((short)(int)read);
+            if (heldType == typeof(ushort))
+                return checked((ushort)(int)read);
+            if (heldType == typeof(byte))
+                return checked((byte)(int)read);
+            if (read.GetType() != heldType)
+                throw new InvalidCastException();
+            return read;
         }
 
         /// <summary>
@@ -218,8 +250,10 @@
         public bool SaveIfDiff(object obj)
         {
             // object.Equals compares boxed values by value, so saving the same int or string again
-            // does nothing. A false return can therefore mean "unchanged" as well as "failed".
-            if (!object.Equals(obj, value))
+            // does nothing. It treats a short 5 and an int 5 as different, so integers are compared
+            // as the DWord they are stored as.
+            // A false return can therefore mean "unchanged" as well as "failed".
+            if (!object.Equals(ToDWord(obj), ToDWord(value)))
             {
                 Value = obj;
                 return Save();
@@ -248,8 +282,9 @@
             try
             {
                 // The current value is passed as the default, so a missing name leaves it
-                // unchanged. Unlike Load, no kind check is made here, and any conversion error is
-                // ignored.
+                // unchanged. Unlike Load, no kind check is made here. RegValue throws if the stored
+                // data can't be held in the type of the current value. That error is ignored and
+                // the current value stays.
                 RegValue = regKey.GetValue(name, RegValue);
             }
             catch
@@ -272,7 +307,8 @@
                     throw new Exception();
                 // GetValueKind throws when the name is absent, and the catch then returns false.
                 // When the stored kind differs from the kind of the current value, the value is
-                // kept and true is still returned.
+                // kept and true is still returned. When the kind matches but the number is out of
+                // range for the held type, RegValue throws, so the value is kept and false returned.
                 RegistryValueKind valueKind = regKey.GetValueKind(name);
                 if (valueKind == RegValueKind)
                 {
